The overview tests barely check how the feed-in tariff is listed when it changes over the years. For a tariff with two steps they check the number of steps, the amount of the last one and that its caption ends in year 20. An overview that shows wrong years or a wrong amount for the earlier step, or starts the last step in the wrong year, would still pass. Every step should be checked with its years and amount. Tariffs that never change, that change before the last listed year, or that change more than once should be covered too.

The overview turns a table of yearly tariffs into a short list of steps, each with a span of years in its caption and an amount in its value. The reader of the analysis relies on both. The step test gives the project a `Verguetungsdetail` with the keys 0, 1 and 2 and the tariffs 0.17, 0.17 and 0.10, then collects every `OverviewValue` whose caption starts with "EEG-Vergütung (Jahr". After that it asserts only three things: there are two such values, the second caption ends with "-20)", and the second amount is 10.

That leaves most of the result open. Suppose the overview listed "EEG-Vergütung (Jahr 1-3)" with 17 and "EEG-Vergütung (Jahr 2-20)" with 10. The spans overlap, yet the count is 2, the second caption ends with "-20)" and the second amount is 10, so the present assertions pass. An earlier step with the amount 0 would pass as well, because nothing reads `stufen[0]` at all. An off-by-one error between the zero-based keys and the one-based years in the caption is the most natural mistake in this kind of grouping, and the test does not catch it at the boundary between the two steps.

The first improvement is therefore to state both steps completely. Key 0 stands for year 1, so the keys 0 and 1 cover the years 1 and 2, and the key 2 opens the step that starts in year 3. The expected captions are "EEG-Vergütung (Jahr 1-2)" and "EEG-Vergütung (Jahr 3-20)", with the amounts 17 and 10. The comparison with the full second caption includes what the `EndsWith` check demanded, so nothing that was verified before is lost. With the overlapping example above, the first caption comparison fails immediately, because it finds "1-3" where "1-2" is expected.

The second improvement concerns the shapes of tariff table that are covered. The existing case changes in the last listed year only, so the final step consists of a single entry that is extended to the end of the term. An implementation that handles the last entry separately could get this case right and still go wrong when the last two entries are equal. With 17, 17, 10, 10 it might, for example, list the final tariff twice. I want that table to give exactly two steps, "1-2" and "3-20".

Two more shapes belong beside it. A table with 12 in all three listed years has no change at all, so it has to collapse into one step "1-20" with the amount 12. A table with 17, 17, 14, 14, 10 has a step in the middle that is neither first nor last, so both its start and its end come from a change of tariff. It has to give "1-2", "3-4" and "5-20" with the amounts 17, 14 and 10.

These three tables differ only in data, so a `Theory` with `InlineData` suits them better than three further facts. Attribute arguments cannot be of type `decimal`, so I pass the tariffs as whole cents and divide by `100M` when filling the `Hashtable`. This gives the same kind of `decimal` values the existing test writes as literals: 17 becomes 0.17. The expected amounts can stay in cents, because the existing check already shows that 0.10 appears as 10 in the overview.

The theory compares the complete sequence of captions and the complete sequence of amounts. A missing step, an additional step or a wrong order therefore fails without a separate count. I keep the explicit `Assert.Equal(2, stufen.Count)` in the existing test, since it gives a clear message before the elements are accessed by index.

Adding cases in the present form would mean a third copy of the nested loop over `BlockCount` and `ItemCount`. The test without a tariff duration and the step test both have this loop already, and both end up with the same selection of values, one filtering afterwards and the other inside the loop. I move the loop into `Verguetungsstufen`, which returns the tariff steps of the main section in the order in which the blocks list them.

The conversion of `Val` is duplicated in the same way, replacing the comma with a point and parsing with the invariant culture. `Betrag` takes over that expression unchanged, so the amounts are still read correctly whichever of the two decimal separators the overview writes.

The test without a tariff duration keeps its meaning. Today it calls `Single` with a caption predicate on all collected values; afterwards it calls `Assert.Single` on the list that is already filtered by the same prefix. Both demand exactly one tariff entry, and `Assert.Single` reports a wrong number as a failed assertion instead of an `InvalidOperationException`. The expected caption "EEG-Vergütung (Jahr 1-20)" and the amount 0 remain as they are.

I considered checking the spans by parsing the years out of each caption and testing that they join without gaps. That would need a small parser in the test, and it would accept any consistent but wrong boundary, such as "1-1" followed by "2-20" for the two-step table. Literal captions are simpler and stricter. I also leave out a step that lasts a single year in the middle of the term, because the tests so far do not settle how its caption is written, and I do not want to fix a format by guesswork.

One assumption remains to be confirmed when the tests run. The form of the caption is established for "1-20" only, so I infer that an earlier step is written in the same way, as "1-2". This is probably so, since the existing filter finds both steps by the same prefix and the last one already ends in "-20)". If one of the new expectations fails, the overview has to be looked at first, and the expectation should not simply be relaxed.

@@ -34,23 +34,14 @@
                 steuerelement.OverviewType = Galnelio.Wirtschaftlichkeit.Controls.OverviewType.Long_Direktverbrauch;
             }
 
-            var werte = new List<OverviewValue>();
-            for (int b = 0; b < uebersicht.BlockCount(OverviewSection.Main); b++)
-            {
-                OverviewBlock block = uebersicht.GetBlock(OverviewSection.Main, b);
-                for (int i = 0; i < block.ItemCount; i++)
-                {
-                    if (block.GetItem(i) is OverviewValue wert) werte.Add(wert);
-                }
-            }
-            OverviewValue verguetung = werte.Single(w => w.Caption.StartsWith("EEG-Vergütung (Jahr"));
+            OverviewValue verguetung = Assert.Single(Verguetungsstufen(uebersicht));
             Assert.Equal("EEG-Vergütung (Jahr 1-20)", verguetung.Caption);
-            Assert.Equal(0M, decimal.Parse(verguetung.Val.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(0M, Betrag(verguetung));
         }
 
         /// <summary>
         /// A tariff that changes in the last listed year: the overview lists the earlier tariff
-        /// and the last one, which runs to the end of the term.
+        /// with its two years and the last one from the third year to the end of the term.
         /// </summary>
         [Fact]
         public void UebersichtListetDieLetzteVerguetungsstufe()
@@ -61,18 +52,35 @@
             var uebersicht = new OverviewShort();
             uebersicht.Project = projekt.GetDataProject(false);
 
-            var stufen = new List<OverviewValue>();
-            for (int b = 0; b < uebersicht.BlockCount(OverviewSection.Main); b++)
-            {
-                OverviewBlock block = uebersicht.GetBlock(OverviewSection.Main, b);
-                for (int i = 0; i < block.ItemCount; i++)
-                {
-                    if (block.GetItem(i) is OverviewValue wert && wert.Caption.StartsWith("EEG-Vergütung (Jahr")) stufen.Add(wert);
-                }
-            }
+            List<OverviewValue> stufen = Verguetungsstufen(uebersicht);
             Assert.Equal(2, stufen.Count);
-            Assert.EndsWith("-20)", stufen[1].Caption);
-            Assert.Equal(10M, decimal.Parse(stufen[1].Val.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal("EEG-Vergütung (Jahr 1-2)", stufen[0].Caption);
+            Assert.Equal(17M, Betrag(stufen[0]));
+            Assert.Equal("EEG-Vergütung (Jahr 3-20)", stufen[1].Caption);
+            Assert.Equal(10M, Betrag(stufen[1]));
+        }
+
+        /// <summary>
+        /// Neighbouring years with the same tariff form one step, whether the tariff never changes, changes before
+        /// the last listed year or changes more than once. Tariffs are given in cents, the key 0 is year 1.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 12, 12, 12 }, new[] { "1-20" }, new[] { 12 })]
+        [InlineData(new[] { 17, 17, 10, 10 }, new[] { "1-2", "3-20" }, new[] { 17, 10 })]
+        [InlineData(new[] { 17, 17, 14, 14, 10 }, new[] { "1-2", "3-4", "5-20" }, new[] { 17, 14, 10 })]
+        public void UebersichtFasstJahreGleicherVerguetungZusammen(int[] centJeJahr, string[] jahre, int[] centJeStufe)
+        {
+            var detail = new System.Collections.Hashtable();
+            for (int jahr = 0; jahr < centJeJahr.Length; jahr++) detail.Add(jahr, centJeJahr[jahr] / 100M);
+            Projekt projekt = ProjektTests.ZehnKWpAnlage();
+            projekt.WirtProjektdaten.Verguetungsdetail = detail;
+
+            var uebersicht = new OverviewShort();
+            uebersicht.Project = projekt.GetDataProject(false);
+
+            List<OverviewValue> stufen = Verguetungsstufen(uebersicht);
+            Assert.Equal(jahre.Select(j => "EEG-Vergütung (Jahr " + j + ")"), stufen.Select(s => s.Caption));
+            Assert.Equal(centJeStufe.Select(c => (decimal)c), stufen.Select(s => Betrag(s)));
         }
 
         /// <summary>
@@ -102,5 +110,26 @@
                 Assert.True(steuerelement.Width < 6 * 455, "Breite " + steuerelement.Width);
             }
         }
+
+        /// <summary>The tariff steps of the main section, in the order the overview lists them.</summary>
+        private static List<OverviewValue> Verguetungsstufen(OverviewShort uebersicht)
+        {
+            var stufen = new List<OverviewValue>();
+            for (int b = 0; b < uebersicht.BlockCount(OverviewSection.Main); b++)
+            {
+                OverviewBlock block = uebersicht.GetBlock(OverviewSection.Main, b);
+                for (int i = 0; i < block.ItemCount; i++)
+                {
+                    if (block.GetItem(i) is OverviewValue wert && wert.Caption.StartsWith("EEG-Vergütung (Jahr")) stufen.Add(wert);
+                }
+            }
+            return stufen;
+        }
+
+        /// <summary>The amount an overview value shows, written with a decimal comma or point.</summary>
+        private static decimal Betrag(OverviewValue wert)
+        {
+            return decimal.Parse(wert.Val.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
